Room_Not_Available_Time builds its XML through four private helpers that each carry their own copy of almost the same format string. The open and close list tags differ only by a slash, and the day and hour lines differ only in the child tag and the value. ImportFromXML repeats the same lookup-and-read chain for both children. Any change to indentation or escaping has to be made in several places, and they can drift apart. The duplication should go, while the written XML stays character for character the same and reading behaves exactly as before, including the exception on a missing child.

Today GenerateXML concatenates four strings, one from each of four private helpers. GenerateXML_Room_Not_Available_Time_Begin formats "\t\t<{0}>\n" and GenerateXML_Room_Not_Available_Time_End formats "\t\t</{0}>\n", both with DEFINE.Tag_ConstraintRoomNotAvailableTimes_Not_Available_Time_List. GenerateXML_Room_Not_Available_Time_Day and GenerateXML_Room_Not_Available_Time_Hour both format "\t\t\t<{0}>{1}</{0}>\n" and pass the value through SecurityElement.Escape. Only the tag constant and the property they read differ.

So the element shape for a child is written out twice and the list tag shape is written out twice. If the indentation of child lines ever changes, or escaping is reworked, someone has to remember to touch both copies. Nothing today keeps the day and hour lines from disagreeing with each other. The same goes for the open and close tags, which must stay a matching pair.

ImportFromXML has the same pattern on the reading side. It calls Node.SelectSingleNode with the day tag and takes InnerText, then does the same with the hour tag. That chain is the whole contract for reading a child. It is also where the documented NullReferenceException comes from when a child is missing, so it should live in one place.

My plan is three small private helpers. The first writes the list tag, opening or closing, with a single format string "\t\t<{0}{1}>\n". The slot after the angle bracket takes either "/" or the empty string. The second writes one indented child element from a tag and a raw value, and escapes the value inside, so no caller can forget the escaping. The third reads the inner text of a named child from a node. GenerateXML then passes the day and hour tags with this.Day.ToString() and this.Hour.ToString() to the child writer, and brackets them with the list tag helper.

I considered reusing Tag_Constraint, which the constructor already sets to the list tag, instead of naming the DEFINE constant again in the list tag helper. It would remove one more mention of the constant. But Tag_Constraint belongs to AbstractObject and is probably assignable from outside. The written tag would then start to depend on that state, where today it is fixed. That is a behaviour change rather than a refactor, so the helper keeps using the constant directly.

I also considered folding the local Day and Hour variables in ImportFromXML into direct assignments, such as setting this.Day to a new Day and then filling its Name. That would change what happens on failure. Today, if the day child is missing, the exception fires before this.Day is touched, and this.Day keeps its old value. With a direct assignment, this.Day would already hold an empty Day. The locals stay, and only the read expression moves into the helper.

Evaluation order is preserved. String.Format arguments are evaluated left to right, so the sequence is still open tag, then day, then hour, then close tag. This.Day.ToString() is still called before this.Hour.ToString(). A null Day still throws NullReferenceException at the same point as before, now in GenerateXML's argument list instead of inside the old helper. The exception type is the same. For reading, the helper returns Node.SelectSingleNode(tag).InnerText unchanged, so a missing child still yields null and InnerText still throws NullReferenceException. The summary comment on ImportFromXML stays true.

Take a Day whose ToString gives "Monday" and an Hour whose ToString gives "08:00". The present lines produce "\t\t<L>\n\t\t\t<D>Monday</D>\n\t\t\t<H>08:00</H>\n\t\t</L>\n". Here L, D and H stand for the three DEFINE tag values. The new lines give exactly the same string. The list helper with false yields "\t\t<" + "" + L + ">\n", and with true yields "\t\t</" + L + ">\n", which match the old Begin and End. With an hour text of "A&B", the old hour helper writes "A&amp;B". The new child helper runs the same SecurityElement.Escape on the value and writes the same "A&amp;B".

The callers matter here. ConstraintRoomNotAvailableTimes builds these objects, sets Day and Hour directly, and wraps RNAT.GenerateXML() in its own "\t\t\t{0}\n" format. It relies only on the public GenerateXML, ImportFromXML, Day and Hour members, and on the output text being unchanged. None of the removed names are public, so nothing outside the class can refer to them. The constructor, AssigningObject and the public properties are left as they are.

The comment in GenerateXML still holds: open tag, day, hour and close tag, each on its own line. I will group the new helpers in a region alongside the existing region style, so the class keeps its layout.

A test should pin down that GenerateXML returns byte-identical output for a few values. These should include one that needs escaping, such as "<" or "&". A round trip should parse that output with XmlDocument and feed the list element to ImportFromXML. It should check that Day.Name and Hour.Name come back as written, assuming ToString reflects Name, which still has to be checked for Day and Hour. Another case should confirm that a node lacking the hour child still throws NullReferenceException, and that this.Day has already been replaced by the freshly read Day in that case, as today.

@@ -57,11 +57,11 @@
         public override String GenerateXML()
         {
             // Open tag, day, hour and close tag, each on its own line.
-            return String.Format("{0}{1}{2}{3}", 
-                GenerateXML_Room_Not_Available_Time_Begin(),
-                GenerateXML_Room_Not_Available_Time_Day(),
-                GenerateXML_Room_Not_Available_Time_Hour(),
-                GenerateXML_Room_Not_Available_Time_End());
+            return String.Format("{0}{1}{2}{3}",
+                GenerateXML_List_Tag(false),
+                GenerateXML_Child(DEFINE.Tag_ConstraintRoomNotAvailableTimes_Room_Not_Available_Time_Day, this.Day.ToString()),
+                GenerateXML_Child(DEFINE.Tag_ConstraintRoomNotAvailableTimes_Room_Not_Available_Time_Hour, this.Hour.ToString()),
+                GenerateXML_List_Tag(true));
         }
         #endregion
 
@@ -73,11 +73,11 @@
         public override AbstractObject ImportFromXML(XmlNode Node)
         {
             Day d = new Day();
-            d.Name = Node.SelectSingleNode(DEFINE.Tag_ConstraintRoomNotAvailableTimes_Room_Not_Available_Time_Day).InnerText;
+            d.Name = ImportFromXML_Child(Node, DEFINE.Tag_ConstraintRoomNotAvailableTimes_Room_Not_Available_Time_Day);
             this.Day = d;
 
             Hour h = new Hour();
-            h.Name = Node.SelectSingleNode(DEFINE.Tag_ConstraintRoomNotAvailableTimes_Room_Not_Available_Time_Hour).InnerText;
+            h.Name = ImportFromXML_Child(Node, DEFINE.Tag_ConstraintRoomNotAvailableTimes_Room_Not_Available_Time_Hour);
             this.Hour = h;
 
             return this;
@@ -85,26 +85,31 @@
         #endregion
 
 
-        private String GenerateXML_Room_Not_Available_Time_Begin()
+        #region XML helpers
+        /// <summary>
+        /// Opening or closing list tag, on its own line.
+        /// </summary>
+        private static String GenerateXML_List_Tag(bool closing)
         {
-            return String.Format("\t\t<{0}>\n", DEFINE.Tag_ConstraintRoomNotAvailableTimes_Not_Available_Time_List);
+            return String.Format("\t\t<{0}{1}>\n",
+                            closing ? "/" : "", DEFINE.Tag_ConstraintRoomNotAvailableTimes_Not_Available_Time_List);
         }
 
-        private String GenerateXML_Room_Not_Available_Time_End()
+        /// <summary>
+        /// One child element on its own line, with the value escaped.
+        /// </summary>
+        private static String GenerateXML_Child(String tag, String value)
         {
-            return String.Format("\t\t</{0}>\n", DEFINE.Tag_ConstraintRoomNotAvailableTimes_Not_Available_Time_List);
+            return String.Format("\t\t\t<{0}>{1}</{0}>\n", tag, SecurityElement.Escape(value));
         }
 
-        private String GenerateXML_Room_Not_Available_Time_Day()
+        /// <summary>
+        /// Inner text of the named child; throws NullReferenceException if the child is missing.
+        /// </summary>
+        private static String ImportFromXML_Child(XmlNode Node, String tag)
         {
-            return String.Format("\t\t\t<{0}>{1}</{0}>\n",
-                            DEFINE.Tag_ConstraintRoomNotAvailableTimes_Room_Not_Available_Time_Day, SecurityElement.Escape(this.Day.ToString()));
+            return Node.SelectSingleNode(tag).InnerText;
         }
-
-        private String GenerateXML_Room_Not_Available_Time_Hour()
-        {
-            return String.Format("\t\t\t<{0}>{1}</{0}>\n",
-                            DEFINE.Tag_ConstraintRoomNotAvailableTimes_Room_Not_Available_Time_Hour, SecurityElement.Escape(this.Hour.ToString()));
-        }
+        #endregion
     }
 }
